When more than 15 enemy ships are on the field, the markers past the fifteenth are hidden and stay hidden even after shown ones have left, so living ships can go unmarked while the marker row sits half empty. A hidden marker whose ship dies is never taken away either, and neither is one caught in its exit animation when the boss warning hides the row. Freed places should go to the longest-waiting ships, with the usual entry animation, and dead ships' markers should always leave, with the enemy title refreshed. The limit of 15 stays.

The marker row has a limit, but nothing manages what happens once the limit is reached. When a marker is created and the list count goes above 15, the object is switched off, and its inner image is switched off as well. In the marker code I am changing, nothing switches either of them back on. So the decision is made once, at creation, and it holds for the rest of the battle however empty the row becomes.

Take 17 enemy ships. The first 15 markers play their entry animation, and the 16th and 17th are created at counts 16 and 17 and switched off. Ship 3 dies, its exit animation ends, and its marker leaves the list. The count drops to 16 but only 14 markers are on screen. If all of the first 15 ships die, the list holds two living ships and the row is empty. A ship arriving at that moment makes the count 3 and is shown at once, ahead of two that have been waiting far longer.

The second fault is in how a marker leaves. On death the code plays "bossmarking_b" and puts the whole cleanup in the completion callback: the list and dictionary removal, the asset release and the title refresh. An Animation component on an inactive object does not play, so for a switched-off marker that callback never comes. If ship 17 dies while its marker is waiting, the entry stays in the list and the dictionary and keeps adding one to the count that later arrivals are measured against. RefshEnemyTitle is skipped too, so the title probably goes stale.

The boss sequence opens a third way into the same trap. When a boss is accepted and the warning is not already playing, the parent of the marker grid is switched off. Any marker halfway through its exit at that moment loses its animation, and with it the callback that would have cleaned it up. When the grid returns after the debut, that marker is still registered for a ship that is already dead, and it takes a place in the row.

These belong together. If I only hand freed places to waiting markers, the dead entries still distort the count, and a dead ship's waiting marker could be brought on screen as though the ship were alive. So cleanup has to work without an animation, and filling places has to follow from cleanup. I put the cleanup into one method, RetireShipMarking, which takes the unit, drops its marker from both collections, releases it, offers the free place to a waiting marker and then refreshes the title.

That method looks the marker up by unit instead of trusting an object captured in the callback. The reason is that a marker can now leave by more than one route. If a late animation callback arrives for a unit whose marker was already taken away, the lookup finds nothing and the method returns. With the captured object, a second call would release the same asset twice, and possibly after the object has been handed out again for another ship.

UpdateShipMarking then needs one more decision. Once the unit's HP is 0 or below, it checks activeInHierarchy on the marker. If that is false, the marker is retired on the spot; otherwise the exit animation plays and retirement follows in the callback, as it does now. I choose activeInHierarchy over activeSelf because it covers both cases where no animation can run: a marker that is waiting, and a marker that is switched on but sits under the hidden grid.

For filling places, RevealWaitingShipMarking counts the markers in the list that are switched on, then walks the list from the front and switches on inactive ones until the limit is reached. I considered a separate queue of waiting markers. It would be one more collection to keep in step with the existing two, and to reset wherever those are reset, which is probably in another part of this class. The active flag already records who is waiting, and the list is already in arrival order, so the state can be read off what exists.

A marker that is still animating out is active and still listed, so it goes on occupying its place until it has gone. That keeps the number on screen at 15 or fewer, because a newcomer never appears next to the one it replaces. It also means the creation check can stay as a comparison of the list count against the limit. When the count is 15 or less there is room for everyone, and when it is higher the new marker waits. Since both places now use the number, I give it a name, MaxShownShipMarking.

Revealing has a timing problem of its own. "bossmarking_a" needs an active hierarchy just as the exit does, so a marker switched on under a hidden grid would miss its entry and could come back in whatever pose it was left in. RevealWaitingShipMarking therefore does nothing while the grid is hidden, and the debut's completion callback calls it right after showing the grid. That call sits before the delayed marker load is started, so ships that were already waiting get their places before that load creates any more.

On the way in, AddBoss calls RetireDeadShipMarking just after hiding the grid. It collects every registered unit whose HP is 0 or below and retires each one. I copy the dead units into a list first, because retiring changes the dictionary and it cannot be modified while its keys are being enumerated. Because the grid is hidden by then, no waiting marker is switched on during this pass, and the free places are handed out when the debut finishes.

One small thing goes from the creation branch: switching off the inner image of an overflow marker. With the whole marker inactive, its children are not drawn, so the line has no visible effect. It would matter once the marker is revealed, because the inner image would still be off. I could switch it back on at reveal, but that assumes it is always on in the asset. Leaving it alone is safer, and it also means a pooled marker is not handed back with part of it disabled.

With 17 ships and the new behaviour, ship 3's exit leaves 16 listed and 14 active, so marker 16 is switched on, plays its entry, and 15 are shown again. If ship 17 then dies while waiting, its marker is retired immediately: the count goes from 16 to 15, no exit animation is attempted, the title is refreshed, and nothing else in the row moves. With 15 ships or fewer nobody ever waits, and deaths under a visible grid look as they do today.

Tests should pin down the 17-ship sequence, both for a shown ship dying and for a waiting one dying, checking the list, the dictionary and the active flags after each step. Another should start a boss warning during an exit animation and expect the dead marker to be gone at once and a waiting one to enter when the debut ends. A further case should invoke the completion callback twice for one unit and expect a single release. RefshEnemyTitle still has to be checked for being safe to call several times in a row, though as a refresh it probably is.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle screen's enemy ship markers, the boss arrival sequence, card pressing and
  * dragging, the selected ship's horizon ring, and the bottom button handlers. Markers are kept in
- * enemyShipMarkingList and enemyShipMarkingDic and are removed only after their exit animation
- * ends. The boss sequence has an order: AddBoss pauses battle logic, freezes input and saves the
+ * enemyShipMarkingList and enemyShipMarkingDic. At most MaxShownShipMarking of them are shown and
+ * the rest wait inactive. A shown marker is removed after its exit animation, an inactive one at
+ * once. The boss sequence has an order: AddBoss pauses battle logic, freezes input and saves the
  * camera target; BossWarnAnimationEnd plays the debut, and the debut's completion callback ends in
  * BossBorthAnimationEnd, which restores the camera and resumes. Dragging a card works in steps:
  * OnDragStart stores the card's group in curDragParent, and OnDrag and OnDragEnd read it back.
@@ -25,6 +26,12 @@
 public partial class BattleUI : UIBase<BattleUI> 
 {
     /// <summary>
+    /// The number of enemy markers shown at once. Further markers wait inactive in
+    /// enemyShipMarkingList until a shown one is removed.
+    /// </summary>
+    private const int MaxShownShipMarking = 15;
+
+    /// <summary>
     /// Only ShipController units get a marker. It is a pooled object placed under markingGrid and
     /// named after the unit's ConfigID. The unit is recorded in both the list and the dictionary,
     /// so UpdateShipMarking can find its marker later.
@@ -46,14 +53,12 @@
                 enemyShipMarkingDic[unitShip] = itemObj;
             }
 
-            // Only the first 15 markers are shown. For example, the 16th ship raises Count to 16,
-            // which is more than 15, so its marker is hidden along with its inner image. Markers 1
-            // to 15 play their entry animation instead.
-            if (enemyShipMarkingList.Count > 15)
+            // For example, the 16th ship raises Count to 16, which is more than 15, so its marker
+            // waits inactive until RevealWaitingShipMarking finds a free place for it. Markers
+            // within the limit play their entry animation right away.
+            if (enemyShipMarkingList.Count > MaxShownShipMarking)
             {
                 itemObj.SetActive(false);
-
-                itemObj.transform.Find("img/img2").gameObject.SetActive(false);
             }
             else
             {
@@ -81,9 +86,9 @@
 
     /// <summary>
     /// Called for a unit whose state changed. A marker is only retired when its unit's HP is 0 or
-    /// below; living units keep their marker. The marker stays in enemyShipMarkingList until the
-    /// exit animation finishes, so InitEnemyShipMarking's count of 15 still includes markers that
-    /// are animating out.
+    /// below; living units keep their marker. A visible marker stays in enemyShipMarkingList until
+    /// the exit animation finishes, so it keeps its place in the row while it is animating out. A
+    /// marker that is not visible is removed at once.
     /// </summary>
     private void UpdateShipMarking(Game.Battle.IUnitController unitShip)
     {
@@ -104,19 +109,80 @@
                     //播放回收动画并从敌方船只标记列表中清除
                     if (unitShip.CurrentHp <= 0)
                     {
+                        // No animation runs on a marker that is waiting or sits under the hidden
+                        // grid, so its completion callback would never come.
+                        if (!deadShipMarking.activeInHierarchy)
+                        {
+                            RetireShipMarking(unitShip);
+                            return;
+                        }
+
                         imgObj.GetComponent<Animation>().Play("bossmarking_b");
                         // This assignment replaces any earlier completion callback on the same
-                        // image. The cleanup and RefshEnemyTitle run only after "bossmarking_b"
-                        // ends.
+                        // image. RetireShipMarking runs only after "bossmarking_b" ends.
                         imgObj.GetComponent<AnimationCallUI>().onItemPlayAnimationComplete = (itemObj =>
                         {
-                            enemyShipMarkingList.Remove(deadShipMarking);
-                            enemyShipMarkingDic.Remove(unitShip);
-                            AssetManager.DeleteAsset(deadShipMarking);
-                            RefshEnemyTitle();
-                        });   
+                            RetireShipMarking(unitShip);
+                        });
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the unit's marker, gives its place to a waiting one and refreshes the title. The
+    /// marker is looked up by unit, so a late callback for a marker already removed does nothing.
+    /// </summary>
+    private void RetireShipMarking(Game.Battle.IUnitController unitShip)
+    {
+        GameObject marking = null;
+        enemyShipMarkingDic.TryGetValue(unitShip, out marking);
+        if (!marking)
+        {
+            return;
+        }
+
+        enemyShipMarkingList.Remove(marking);
+        enemyShipMarkingDic.Remove(unitShip);
+        AssetManager.DeleteAsset(marking);
+        RevealWaitingShipMarking();
+        RefshEnemyTitle();
+    }
+
+    /// <summary>
+    /// Retires the markers of all dead units without waiting for their exit animations.
+    /// </summary>
+    private void RetireDeadShipMarking()
+    {
+        // Copied first, because RetireShipMarking changes the dictionary.
+        List<Game.Battle.IUnitController> deadShips = enemyShipMarkingDic.Keys.Where(ship => ship.CurrentHp <= 0).ToList();
+        foreach (var item in deadShips)
+        {
+            RetireShipMarking(item);
+        }
+    }
+
+    /// <summary>
+    /// Shows waiting markers in arrival order while there are free places. Nothing is shown while
+    /// the grid is hidden, because the entry animation could not play there.
+    /// </summary>
+    private void RevealWaitingShipMarking()
+    {
+        if (!markingGrid.transform.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int shownCount = enemyShipMarkingList.Count(item => item.activeSelf);
+        for (int i = 0; i < enemyShipMarkingList.Count && shownCount < MaxShownShipMarking; i++)
+        {
+            GameObject marking = enemyShipMarkingList[i];
+            if (!marking.activeSelf)
+            {
+                marking.SetActive(true);
+                marking.transform.Find("img").GetComponent<Animation>().Play("bossmarking_a");
+                shownCount++;
             }
         }
     }
@@ -193,6 +259,8 @@
                 ControlPartUIActive(true);
                 BossWarn.Play("boss_warn_zong");
                 markingGrid.transform.parent.gameObject.SetActive(false);
+                // Hiding the grid cuts off running exit animations, so those markers go now.
+                RetireDeadShipMarking();
                 EventCenter.Instance.SendEvent(EnumEventType.FreezeBattleInput, true);
             }
 
@@ -236,6 +304,8 @@
             ControlPartUIActive(false);
             BossDebut.SetActive(false);
             markingGrid.transform.parent.gameObject.SetActive(true);
+            // Places freed while the grid was hidden go to waiting markers before new ones load.
+            RevealWaitingShipMarking();
             AddCoroutine(CoroutineManager.Instance.StartCoroutine(DelayLoadEnemyShipMarking()));
             BossBorthAnimationEnd();
         });
